The bath block's open/close handling is unreliable in multiplayer and on some block shapes. Every peer reports the same player, and each received sync replays the open or close sound and animation even when that peer already shows that state. Received states never update the bath's own idea of whether it is open. A block with only one detection sphere still tests a phantom second sphere at its origin. The bath should track one open state that local detection and synced messages both respect, play each change once, test only real spheres, and open after loading if someone is already inside.

Today the bath keeps a single boolean, isopen, which only ontriggerenterexit changes. That method re-tests the detection spheres and, when the result differs from isopen, calls cmd with CMD.ANY, data1 of 1 or 2 and request true, then flips isopen. cmd broadcasts a Msg_49_SyncCompState when asked. It then unconditionally plays the open or close sound and animation depending on whether data1 equals 1. Nothing in cmd looks at isopen, and nothing writes it.

That causes duplicates. The layer mask covers both "Player" and "OtherPlayer", so every peer sees every player enter the sphere and runs the same trigger logic. When one player steps in, peer A opens locally and broadcasts state 1, and peer B does exactly the same. When A receives B's message, it goes into cmd with request false and plays the open sound and animation a second time. The same thing happens on close. A peer that never opened the bath, for example because of a timing difference, still plays the close sound when a close arrives.

The second problem comes from the same design. A received state changes the visuals but not isopen, so the peer's own trigger logic later acts on stale information. If a remote open arrives while isopen is false locally, the bath looks open. On the next local trigger event with a player still inside, collisionhappening is true and isopen is false, so the peer opens and broadcasts again, and the sound plays again.

The door component next to it already solves this. Its setstate broadcasts first when request is true, then returns early if the stored state equals the new one, "prevents sound spam". It updates visuals only on a real change and stores the state. I want the bath to follow the same shape. A private setstate(int state, bool request) does the send, derives open as state==1, drops the call when open equals isopen, stores isopen, and then plays the existing sound and animation code. cmd becomes a thin wrapper that passes data1 and request straight through, so the public contract stays the same. A caller that hands in request false, which is how a received sync is presumably applied, sends nothing. A caller that hands in request true still broadcasts. The message still carries the raw value it was given, so the wire format is unchanged. The trigger logic calls setstate with 1 or 2 and request true, which are the exact values it sends today.

I considered storing the bath state in shipctrl.cubes[BLOCKID].state the way the door does, which would also help late joiners. That field is probably saved with the ship, and bath blocks have never written to it, so using it would put new values into saved data. I keep the state inside the component. Each peer already derives the bath state from its own physics, so a late joiner mostly just needs its own first check, covered below.

The third problem is the detection spheres. colpos is a fixed array of two, and colradius starts as {1f,1f}. init fills only as many entries as there are SphereColliders, up to two. ontriggerenterexit always tests both entries, and the old comment admits it: "the unfilled entries keep a zero centre and radius 1". So a bath with a single collider also opens for anyone overlapping a radius-1 sphere centred at the block origin. I size both arrays to Mathf.Min(2,colliders.Length) in init and loop over what exists, in a small playersinside helper that both the trigger callback and the load check use. I keep the cap of two on purpose. Lifting it would also turn a third SphereCollider into a trigger, and that changes physics for any block that relies on a solid third sphere.

Take a concrete case, ignoring the size of the player's own collider for simplicity. A bath has one collider centred at local (0,0,0.5) with radius 0.6, and a player stands at local (0,0,-0.9). Today the phantom sphere at the origin with radius 1 is 0.9 away, so CheckSphere reports a hit and the bath opens. With the change, only the real sphere is tested. It is 1.4 away against a radius of 0.6, so the bath stays closed. With two colliders, both spheres are still tested, so leaving one sphere while standing in the other keeps the bath open, as before.

The second example is the multiplayer one. One player walks in. Peers A and B each open locally with one sound, and each broadcasts 1. When B's message reaches A, setstate(1,false) finds isopen already true and returns, so no second sound plays. Today A plays the open sound and animation twice. When the player walks out and a close arrives at a peer that already closed, that is also dropped. When a close arrives while a peer still thinks the bath is open, the peer closes once and isopen becomes false. Its next trigger event then works from the shown state instead of a stale one.

The fourth gap is the first state after loading. The bath starts with isopen false and probably shows its closed pose. It reacts only to trigger callbacks, so a player who is already standing in it when the ship spawns sees it closed until they move in or out. The door handles this with a delayload scheduled through gamectrl.delayrun, which waits for GameStage.Sandbox. I add the same kind of check. It returns false while the stage is below Sandbox or the transform is gone, exactly the pattern the door uses. Once ready, it opens the bath if playersinside is true, with request false, because every peer runs the same check against its own physics and sending from load would only produce a burst of redundant messages.

While rewriting init, I also handle block data without sounds or animations. Today datablock.sounds.Split and datablock.animations.Split run unconditionally, while the door checks for null before splitting. The bath already skips empty names when playing, so I wrap each split in a null check. A bath without audio or animation data then loads with those names left empty, and setstate skips them. For non-null strings the parsing is exactly what it is now.

Edge cases I have checked. With no SphereCollider at all, the arrays are empty, playersinside is always false, and the load check does nothing. OnCollission is still attached as before, but with no trigger sphere it probably never fires. If cmd is called with request true for the state the bath already shows, it still broadcasts, matching today's behaviour and the door's "always propagated" rule, but plays nothing. A data1 other than 1 still means close, and a caller passing 0 still sends 0. If the component is destroyed before load finishes, the transf check keeps the load check from touching a dead object, the same way the door checks its first button. The bath still keeps no event subscriptions, so onDestroy stays empty.

Some comments go stale with this rework and need to be rewritten. The field comment about phantom entries, the isopen description, the init comment that says skipped names are handled "in cmd", the trigger comment about isopen changing after cmd, and the cmd summary claiming the state is not stored all have to change. The CMD.ANY calls go away because the trigger logic now goes through setstate directly. cmd itself still accepts any CMD value and returns true.

A test should pin down four things. Applying the same state twice through cmd with request false plays the sound and animation only once. A received open followed by a local trigger with a player inside neither replays nor re-broadcasts. A single-collider bath does not react to a player who overlaps only the origin region. A ship that loads with a player inside the sphere ends up open without any trigger event. It should also check that a request-true call sends a message carrying the original state value even when the visuals are unchanged.

@@ -544,12 +544,16 @@
     private int layermaskpl = LayerMask.GetMask("Player", "OtherPlayer");
 
     /// <summary>
-    /// If the block has fewer than two SphereColliders, the unfilled entries keep a zero centre and
-    /// radius 1.
-    /// </summary>
-    private Vector3[] colpos = new Vector3[2];
-    private float[] colradius = new float[]{1f,1f};
-
+    /// Centre and radius of each detection sphere, taken from up to two SphereColliders in init.
+    /// Only spheres that exist are tested, so a block with one collider has one entry.
+    /// </summary>
+    private Vector3[] colpos = new Vector3[0];
+    private float[] colradius = new float[0];
+
+    /// <summary>
+    /// Whether the bath is currently shown open. It starts closed and is set only by setstate, both
+    /// for local trigger changes and for synced states, so the two always agree.
+    /// </summary>
     private bool isopen;
     private string audioopen = "";
     private string audioclose="";
@@ -570,60 +574,117 @@
         shipid = _shipctrl.shipid;
 
         Data_Block datablock = _shipctrl.getDatactrl().blockiddata[BLOCKTYPE];
-            // The sounds and animations strings are comma separated as open, close; a missing
-            // close entry stays empty and is skipped in cmd.
+        // The sounds and animations strings are comma separated as open, close. A missing string
+        // or close entry stays empty and is skipped in setstate, so a bath without audio or
+        // animation data still loads.
+        if(datablock.sounds!=null)
+        {
             string[] sounds = datablock.sounds.Split(',');
             audioopen = sounds[0];
             if(sounds.Length>1)
             {
                 audioclose=sounds[1];
             }
-        string[] animations = datablock.animations.Split(',');
-        animopen = animations[0];
-        if(animations.Length>1)
-        {
-            animclose = animations[1];
+        }
+        if(datablock.animations!=null)
+        {
+            string[] animations = datablock.animations.Split(',');
+            animopen = animations[0];
+            if(animations.Length>1)
+            {
+                animclose = animations[1];
+            }
         }
 
         SphereCollider[] colliders = _gameObject.GetComponents<SphereCollider>();
-        for(int i = 0;i<Mathf.Min(2,colliders.Length);i++)
+        // At most two colliders become detection spheres, and the arrays are sized to the number
+        // actually found so no empty entry is ever tested.
+        int spherecount = Mathf.Min(2,colliders.Length);
+        colpos = new Vector3[spherecount];
+        colradius = new float[spherecount];
+        for(int i = 0;i<spherecount;i++)
         {
             colliders[i].isTrigger=true;
             colpos[i]=colliders[i].center;
             colradius[i]=colliders[i].radius;
         }
         _gameObject.AddComponent<OnCollission>().init(ontriggerenterexit);
+
+        // The first check waits for delayload, so a player already standing in the bath when the
+        // ship loads sees it open without waiting for the next trigger event.
+        gamectrl.delayrun(delayload,0.1f);
+    }
+
+    bool delayload()
+    {
+        if(netctrl.gamestage<GameStage.Sandbox||transf==null)//waiting for ship to load
+        {
+            return false;
+        }
+
+        // Every peer runs this check against its own physics, so the result is applied without a
+        // request and nothing is sent.
+        if(playersinside())
+        {
+            setstate(1,false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when any player overlaps one of the detection spheres. With no SphereCollider on the
+    /// block there is nothing to test and the result is always false.
+    /// </summary>
+    private bool playersinside()
+    {
+        for(int i = 0;i<colpos.Length;i++)
+        {
+            if(Physics.CheckSphere(transf.TransformPoint(colpos[i]),colradius[i],layermaskpl))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ontriggerenterexit(Collider collision,bool isenter)
     {
-        // Both spheres are re-tested on every trigger event, so leaving one sphere while standing
+        // Every sphere is re-tested on each trigger event, so leaving one sphere while standing
         // in the other keeps the bath open.
-        bool collisionhappening =Physics.CheckSphere(transf.TransformPoint(colpos[0]),colradius[0],layermaskpl)||Physics.CheckSphere(transf.TransformPoint(colpos[1]),colradius[1],layermaskpl);
-
+        bool collisionhappening = playersinside();
+
+        // setstate stores isopen itself, and the request is true so the change is broadcast.
         if(!collisionhappening&&isopen)
         {
-          // isopen changes only after cmd has run, and the request is true so the change is
-          // broadcast.
-          cmd(CMD.ANY,2,0,true);
-          isopen = false;
+            setstate(2,true);
         }
         else if(collisionhappening&&!isopen)
         {
-            cmd(CMD.ANY,1,0,true);
-            isopen = true;
-        }
-    }
-
-    /// <summary>
-    /// A data1 value of 1 opens and any other value closes. Empty sound or animation names are
-    /// skipped. The state is not stored here, so isopen is changed only by the local trigger logic.
+            setstate(1,true);
+        }
+    }
+
+    /// <summary>
+    /// A data1 value of 1 opens and any other value closes. The request flag is passed on as is, so
+    /// a received state applied with request false is not sent again.
     /// </summary>
     public bool cmd(CMD cmd,int data1,int data2,bool request)
     {
+        setstate(data1,request);
+        return true;
+    }
+
+    /// <summary>
+    /// The bath's transition routine, shared by the trigger logic, synced messages and the first
+    /// check after load. When request is true the state is broadcast even if nothing changes
+    /// locally. The sound and animation play only when the open flag actually changes, and isopen
+    /// is stored here. Empty sound or animation names are skipped.
+    /// </summary>
+    private void setstate(int state,bool request)
+    {
         if(request&&netctrl.cansend)
         {
-            Msg_49_SyncCompState synstate = new Msg_49_SyncCompState(){shipid=shipid,blockid=BLOCKID,state=data1};
+            Msg_49_SyncCompState synstate = new Msg_49_SyncCompState(){shipid=shipid,blockid=BLOCKID,state=state};
              if(netctrl.isserver)
             {
                 netctrl.sendtoclients(synstate,true);
@@ -634,7 +695,16 @@
             }
         }
 
-        if(data1==1)
+        bool open = state==1;
+        // Repeated opens or closes, such as every peer reporting the same player, stop here so the
+        // sound and animation play once per change.
+        if(open==isopen)
+        {
+            return;
+        }
+        isopen = open;
+
+        if(open)
         {
             if(audioopen.Length>0)
             {
@@ -656,8 +726,6 @@
             gamectrl.addanimation(animclose,gameObject,true);
             }
         }
-
-        return true;
 
     }
 
